Setting up the measurement-time soft keys is needlessly repetitive. The search length, maximum result length, measurement offset and measurement interval keys each spell out the same sequence of style, bound numeric parameter, help context and adding to the panel. The few values that really differ are hard to pick out, and a slip when copying a block could leave a key bound or documented wrongly. Rework the setup so that the sequence for a plain numeric key exists once and each key states only what is its own. The keys, their order, styles, parameters and help contexts must stay exactly as they are.

Four of the five keys on this panel go through an identical routine. Search length, maximum result length, measurement offset and measurement interval each get a ButtonStyle, then a SelectedDataParameter looked up in _dataDictionary and cast to INumericParameter, then a HelpContext, and finally a call to Add. Every one of those statements names the key again, so a single key is mentioned four times before it is on the panel.

The cost is in reading and in copying. Of the four numeric keys, only maximum result length uses DataEditUp, while the other three use DataEditDown, and that difference is easy to miss among near-identical lines. Worse, a block copied for a new key compiles happily if one of its four lines still names the old key. The result would be a key with the wrong parameter or help page, or one that never gets added, with nothing from the compiler to point at it.

I want one private method, AddNumericKey, that takes the key, its style, its parameter and its help context, and performs the four steps. InitializePanel then makes one call per numeric key, and the key's name appears once in each call. The order of the calls is still the order in which the keys are added, so the sequence of the panel can be read straight down the method.

Inside the method I keep the steps in their present order: style, parameter, help context, Add. I do not know whether the setters on IActiveFunctionSoftKeyInfo depend on one another, and there is no reason to find out by shuffling them. One small ordering difference does arise: the dictionary lookup is now an argument, so it runs before the style is assigned rather than after it. The lookup takes nothing from the key, so this should make no difference to the finished panel.

The dictionary lookup could also move into the method, with the name passed in instead of the parameter. That would save repeating the cast, but it would tie the method's signature to the type of the NameStringWlanOfdm members. Those are probably strings, yet passing an INumericParameter needs no such assumption and keeps the method about the key rather than about where its parameter comes from. The help context is declared as int, which fits the literals assigned today; that the property itself is an int is probable, and a build confirms it.

Result length stays written out in place. It is bound to a boolean parameter as well as a numeric one, and its style, BinaryValueAutoDataParameter, expects both, along with a left and a right label. I could set the labels and the boolean first and let the new method do the rest, but that would assign them before the style, whereas the style comes first now. Widening the method with optional labels and a second parameter would complicate four simple calls for the sake of one. A sentence in the existing comment says why this key is different, so nobody folds it in by reflex.

Take maximum result length. At present its four lines give sMaxResLen the style DataEditUp, the parameter stored under NameStringWlanOfdm.MaxResultLen and the help context 27698, then add it. With the new call those same three values arrive as arguments, and the key receives them in the same order before Add runs. Measurement interval works out the same way with DataEditDown, MeasInterval and 27700, and it is still the last key added. If a lookup yields something that is not an INumericParameter, the cast gives null and null is assigned, as happens today.

The comment at the top of the file says InitializePanel sets each key's style, parameter and help context and adds it. That would no longer be accurate for the numeric keys, so it has to describe the new split. Nothing changes for callers: the measurement setup panel branches here through a SoftPanelActivationInfo built from typeof(MeasTimePanel), and I leave the class name and constructor alone. The new method is private, so no other class can come to depend on it.

A test should pin down the finished panel rather than the helper. It would initialize the panel against a dictionary holding the parameters and check that the keys come out as search length, result length, maximum result length, measurement offset and measurement interval. For the four numeric keys it should compare the style, the bound parameter instance and the help context, 27696 for search length and 27698 to 27700 for the last three. The single DataEditUp deserves its own assertion, since it is the value most easily flattened into its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds the measurement-time soft-key panel for the WLAN OFDM measurement. It binds five keys, in
  * display order, to the search length, result length, maximum result length, measurement offset
- * and measurement interval parameters in the data dictionary. InitializePanel sets each key's
- * style, bound parameter and help context, then adds the key to the panel.
+ * and measurement interval parameters in the data dictionary. InitializePanel adds the keys in
+ * that order. AddNumericKey sets the style, bound parameter and help context of each plain
+ * numeric key; the result length key, which has two parameters, is set up in place.
  */
 using System.Resources;
 using Keysight.SA.Data;
@@ -30,14 +31,13 @@
             ResourceManager rm = ResourceMgr;
             this.HelpContext = 27695;
 
-            sSearchLen.ButtonStyle = ActiveFunctionStyle.DataEditDown;
-            sSearchLen.SelectedDataParameter = _dataDictionary[NameStringWlanOfdm.SearchLen] as INumericParameter;
-            sSearchLen.HelpContext = 27696;
-            Add(sSearchLen);
+            AddNumericKey(sSearchLen, ActiveFunctionStyle.DataEditDown,
+                _dataDictionary[NameStringWlanOfdm.SearchLen] as INumericParameter, 27696);
 
             // Result length is bound to two parameters: ResultLenAuto (a boolean toggle with left
             // and right labels from resources) and ResultLen (the numeric value). Both parameters
-            // are read from the dictionary, and the key's style expects both of them.
+            // are read from the dictionary, and the key's style expects both of them, so the key
+            // is set up here and not through AddNumericKey.
             sResultLen.ButtonStyle = ActiveFunctionStyle.BinaryValueAutoDataParameter;
             sResultLen.BinaryLeftText = ResString(rm, "_resultLen_LeftLabel");
             sResultLen.BinaryRightText = ResString(rm, "_resultLen_RightLabel");
@@ -46,20 +46,12 @@
             sResultLen.HelpContext = 27697;
             Add(sResultLen);
 
-            sMaxResLen.ButtonStyle = ActiveFunctionStyle.DataEditUp;
-            sMaxResLen.SelectedDataParameter = _dataDictionary[NameStringWlanOfdm.MaxResultLen] as INumericParameter;
-            sMaxResLen.HelpContext = 27698;
-            Add(sMaxResLen);
-
-            sMeasOffset.ButtonStyle = ActiveFunctionStyle.DataEditDown;
-            sMeasOffset.SelectedDataParameter = _dataDictionary[NameStringWlanOfdm.MeasOffset] as INumericParameter;
-            sMeasOffset.HelpContext = 27699;
-            Add(sMeasOffset);
-
-            sMeasInt.ButtonStyle = ActiveFunctionStyle.DataEditDown;
-            sMeasInt.SelectedDataParameter = _dataDictionary[NameStringWlanOfdm.MeasInterval] as INumericParameter;
-            sMeasInt.HelpContext = 27700;
-            Add(sMeasInt);
+            AddNumericKey(sMaxResLen, ActiveFunctionStyle.DataEditUp,
+                _dataDictionary[NameStringWlanOfdm.MaxResultLen] as INumericParameter, 27698);
+            AddNumericKey(sMeasOffset, ActiveFunctionStyle.DataEditDown,
+                _dataDictionary[NameStringWlanOfdm.MeasOffset] as INumericParameter, 27699);
+            AddNumericKey(sMeasInt, ActiveFunctionStyle.DataEditDown,
+                _dataDictionary[NameStringWlanOfdm.MeasInterval] as INumericParameter, 27700);
         }
 
         /// <summary>
@@ -70,5 +62,18 @@
         {
             get { return new System.Resources.ResourceManager(typeof(MeasSetupPanel)); }
         }
+
+        /// <summary>
+        /// Sets up a key that edits a single numeric parameter and adds it to the panel. The order
+        /// of the calls is the order in which the keys are added.
+        /// </summary>
+        private void AddNumericKey(IActiveFunctionSoftKeyInfo key, ActiveFunctionStyle style,
+            INumericParameter parameter, int helpContext)
+        {
+            key.ButtonStyle = style;
+            key.SelectedDataParameter = parameter;
+            key.HelpContext = helpContext;
+            Add(key);
+        }
     }
 }
